Whenever a behavior is added to or removed from an object that has a "Group" value, every other object with that value is changed as well, unless a saved game is loading. There is no way to give one group member something of its own, or to strip one member without stripping the whole group. Callers should be able to choose, for single and bulk adds and for single and non-base removals, that only the object they address is affected. Existing calls must keep compiling and keep reaching the group as they do now.

The sharing rule sits inside the two basic operations. AddBehavior checks that no load is in progress, looks up the KBaseBehavior, reads its "Group" value, and then walks everything GetObjectClass returns for that name. RemoveBehavior does the same before it deletes the behavior from the object itself. In both, the only conditions are the loading flag, the presence of a base behavior and a non-null group name. A caller has no say.

That is a sensible default, because a group is meant to behave alike. It becomes a problem when someone wants one member to differ. The only ways around it today are to change the object's "Group" value for the duration of the call, or to bypass these methods and work on components directly. The first disturbs real data, and the second skips whatever else the methods do for the object.

RemoveNonbaseBehaviors shows the cost most clearly. It reads as an operation on one object, and its summary speaks of "this object", but it calls RemoveBehavior once for each behavior that lacks the ObjectBase attribute. Each of those calls visits the group. Clearing one member therefore strips every matching behavior from all the others too, and only the comment inside the method hints at that.

Take three objects A, B and C whose "Group" value is "enemies", each holding a base behavior and one behavior named "Move". Calling A.RemoveNonbaseBehaviors() now finds "Move" on A, and RemoveBehavior("Move") first deletes it from B and C, then goes on to A. All three end with only their base behavior. With the new argument set to false, the group walk is skipped and only A loses "Move", while B and C keep theirs. Leaving the argument out gives the present result.

Adding works the same way. If A gets a behavior that none of the three has, the present lines leave the mask at Undefined, find the behavior missing on B and on C, and add it to both before A receives its own. With the group excluded, B and C are never looked at and A alone gets the component. The restriction on objects held by the group manager comes earlier in AddBehavior and is a separate matter, so the new choice does not get around it.

I make the choice an optional trailing parameter, includeGroup, with a default of true. A settable property on the object is the obvious alternative, but it would be hidden state: one caller turns it off, forgets to restore it, and later adds silently stop spreading. The choice belongs to a single call, so it should be written at that call.

Separate methods for the lone-object case would also work, but there are four entry points, and doubling them would leave two versions of each to keep in step. An optional parameter keeps one body per operation. The global parameters manager calls AddBehavior with a class string and a name and RemoveBehavior with just a name, and the environment manager passes string.Empty as the name. All of those forms still compile in source and get the true default.

Both operations need the same answer, namely which other objects share this one's group, and both work it out with the same nesting of checks. If I only put another condition on each outer if, the two copies would stay and the loop bodies would remain buried six levels deep. I prefer to move the lookup into one private method, GetOtherGroupMembers, and leave each operation with just the work it does on a member.

That method returns an empty list in the three cases where the present code does nothing: while loading, without a base behavior, and with a null group name. The order of those checks is kept, so "Group" is still read only when a base behavior exists and no load is running. An empty string still counts as a group name, as it does now. Passing true during a load does not force sharing, and the parameter text says so, since a caller could easily assume otherwise.

Collecting the members first differs slightly from walking the listing directly. The list is complete before any component is added or destroyed, so a change to the underlying listing during the loop can no longer disturb it. Whether such a change can happen depends on how GetObjectClass builds its result, which I would still have to check. For a stable listing the members and their order are the same, and this object is left out by the same kind of comparison.

Inside the add loop I keep the treatment of the mask exactly as it is. It is declared outside the loop and overwritten only when a member already has the behavior, so a value found on one member carries over to the next. That is a little odd, because the result can depend on member order, but it decides whether a MultipleAllowed behavior is added again. Changing it would alter what groups receive today, which is not what this work is for.

The bulk operations have to pass the choice on, or the gap would remain where it hurts most. RemoveNonbaseBehaviors hands includeGroup to each RemoveBehavior call, and AddBehaviors hands it to each AddBehavior call by name, so the default empty name still applies to every entry. Two comments need care as well: the one saying that group members get the behavior first, and the one saying that each removal spreads to the group. Both are true only when the group is included, so both now say that.

A test should set up at least two objects with the same "Group" value and cover all four methods with the group excluded, checking that the second object's behaviors are untouched and the first one's have changed. The same calls without the argument should still reach the second object. A third case should run with loading in progress and the argument set to true, and confirm that only the addressed object changes.

It is also worth pinning the case where the members already differ. If A has been given a behavior of its own and is later cleared with the default, RemoveBehavior looks for that name on B, finds nothing and moves on, so there is no error. If B happens to hold a behavior with the same name, the default still removes it, because the group walk matches on BehaviorName alone. Nothing records that a behavior was added to one member only, so a caller who wants to stay local has to say so on removal too. I think that is the right limit for a small option.

@@ -35,7 +35,9 @@
 	/// </summary>
 	/// <param name="behaviorStr">Behavior string.</param>
 	/// <param name="name">Name.</param>
-	public KBehavior AddBehavior(string behaviorStr, string name = "")
+	/// <param name="includeGroup">False to leave the other members of our group alone. True never
+	///		reaches them while a saved game is loading.</param>
+	public KBehavior AddBehavior(string behaviorStr, string name = "", bool includeGroup = true)
     {
         //Are we allowed to add behaviors to this object?
         bool isInAGroup = KBaseEnviromentManager.GetInstance().groupManager.IsObjectGrouped(this);
@@ -46,47 +48,28 @@
 
         KBehavior.BehaviorAttribute mask = KBehavior.BehaviorAttribute.Undefined;
 
-		//If we're not loading the game, lets add this behavior to other
-		//behaviors that we're grouped with
-		if (!KSavedStateManager.GetInstance().IsLoading)
-		{
-			//Cast our behavior to a base behavior
-			KBaseBehavior baseBehavior = GetBehaviorByClassName("KBaseBehavior") as KBaseBehavior;
-			// Group propagation only happens when the object has a base behavior and a non-null
-			// "Group" value.
-			if (baseBehavior != null)
+		//Lets add this behavior to the other objects that we're grouped with,
+		//unless the caller wants it on this object only
+		if (includeGroup)
+		{
+			foreach (var obj in GetOtherGroupMembers())
 			{
-				//Get the name of the group
-				string groupName = (string)baseBehavior.GetProperty("Group").value;
-				if (groupName != null)
+				//The behavior's attributes, from a group member's copy of it
+				KBehavior memberBehavior = obj.GetBehaviorByClassName(behaviorStr);
+				if (memberBehavior != null)
+					mask = memberBehavior.AttributeMask;
+
+				//Don't add this behavior to the object if we're an ObjectBase (BaseBehavior)
+				if ((mask & KBehavior.BehaviorAttribute.ObjectBase) != 0)
+					continue;
+
+				//Add the new behavior if the behavior is MultipleAllowed (Notify), or
+				//If the object does not already contain the behavior (Move, SimpleText, etc.)
+				if ((mask & KBehavior.BehaviorAttribute.MultipleAllowed) != 0 ||
+					obj.GetBehaviorByClassName(behaviorStr) == null)
 				{
-					// The group listing includes this object as well, which is why it is skipped
-					// below.
-					foreach (var obj in KBaseEnviromentManager.GetInstance().GetObjectClass(groupName))
-					{
-						//Don't loop to ourself
-						if (obj == this)
-							continue;
-
-						//The behavior's attributes, from a group member's copy of it
-						KBehavior memberBehavior = obj.GetBehaviorByClassName(behaviorStr);
-						if (memberBehavior != null)
-							mask = memberBehavior.AttributeMask;
-
-						//Don't add this behavior to the object if we're an ObjectBase (BaseBehavior)
-						if ((mask & KBehavior.BehaviorAttribute.ObjectBase) != 0)
-							continue;
-
-
-						//Add the new behavior if the behavior is MultipleAllowed (Notify), or
-						//If the object does not already contain the behavior (Move, SimpleText, etc.)
-						if ((mask & KBehavior.BehaviorAttribute.MultipleAllowed) != 0 ||
-							obj.GetBehaviorByClassName(behaviorStr) == null)
-						{
-							//Call the static AddComponent method
-							ComponentHelper.AddComponent(obj.gameObject, behaviorStr);
-						}
-					}
+					//Call the static AddComponent method
+					ComponentHelper.AddComponent(obj.gameObject, behaviorStr);
 				}
 			}
 		}
@@ -94,8 +77,8 @@
         //Add the new behavior to ourself
         KBehavior behavior = ComponentHelper.AddComponent(this.gameObject, behaviorStr) as KBehavior;
 
-        // Group members get the behavior before this object does. Only this object's copy receives
-        // the name handling below.
+        // Group members, when included, get the behavior before this object does. Only this
+        // object's copy receives the name handling below.
         switch (behaviorStr)
         {
 	        // The sound behavior takes the name as its "SoundName", even when the name is empty.
@@ -124,38 +107,26 @@
 	///    Removes a behavior with the given name from this object using Object.DestroyImmediate
 	/// </summary>
 	/// <param name="behaviorName">Behavior name.</param>
-	public void RemoveBehavior(string behaviorName)
+	/// <param name="includeGroup">False to leave the other members of our group alone. True never
+	///    reaches them while a saved game is loading.</param>
+	public void RemoveBehavior(string behaviorName, bool includeGroup = true)
 	{
 
 		// Loop through our group members and remove the behavior from them, too.
-		if (!KSavedStateManager.GetInstance().IsLoading)
-		{
-			//Cast to base behavior
-			KBaseBehavior baseBehavior = GetBehaviorByClassName("KBaseBehavior") as KBaseBehavior;
-			if (baseBehavior != null)
+		if (includeGroup)
+		{
+			foreach (var obj in GetOtherGroupMembers())
 			{
-				//Get the group name
-				string groupName = (string)baseBehavior.GetProperty("Group").value;
-				if (groupName != null)
+				//Look for the behavior and delete it
+				foreach (var behavior in obj.Behaviors)
 				{
-					foreach (var obj in KBaseEnviromentManager.GetInstance().GetObjectClass(groupName))
+					// DestroyImmediate takes the component off at once, so later Behaviors
+					// lists no longer contain it. The break removes only the first match
+					// on each object.
+					if (behavior.BehaviorName.Equals(behaviorName))
 					{
-						//Dont loop to ourself
-						if (obj == this)
-							continue;
-
-						//Look for the behavior and delete it
-						foreach (var behavior in obj.Behaviors)
-						{
-							// DestroyImmediate takes the component off at once, so later Behaviors
-							// lists no longer contain it. The break removes only the first match
-							// on each object.
-							if (behavior.BehaviorName.Equals(behaviorName))
-							{
-								Object.DestroyImmediate(behavior);
-								break;
-							}
-						}
+						Object.DestroyImmediate(behavior);
+						break;
 					}
 				}
 			}
@@ -179,14 +150,15 @@
 	/// <summary>
 	///     Removes any non-base behaviors from this object. etc. Don't remove the main BaseBehavior
 	/// </summary>
-	public void RemoveNonbaseBehaviors()
+	/// <param name="includeGroup">False to strip this object only.</param>
+	public void RemoveNonbaseBehaviors(bool includeGroup = true)
 	{
 		// Iterates a snapshot, so removing entries during the loop is fine. Each removal also
-		// spreads to group members unless a load is in progress.
+		// spreads to group members if they are included and no load is in progress.
 		foreach (var behavior in Behaviors)
 		{
 			if ((behavior.AttributeMask & KBehavior.BehaviorAttribute.ObjectBase) != KBehavior.BehaviorAttribute.ObjectBase)
-				RemoveBehavior(behavior.BehaviorName);
+				RemoveBehavior(behavior.BehaviorName, includeGroup);
 		}
     }
 
@@ -194,13 +166,47 @@
     /// Uses the default empty name for every entry. Null results, such as those from grouped
     /// objects, are ignored.
     /// </summary>
-    public void AddBehaviors(List<string> behaviors)
+    /// <param name="includeGroup">False to add the behaviors to this object only.</param>
+    public void AddBehaviors(List<string> behaviors, bool includeGroup = true)
     {
         foreach(var behavior in behaviors)
         {
-            AddBehavior(behavior);
+            AddBehavior(behavior, includeGroup: includeGroup);
         }
     }
+
+	/// <summary>
+	///    Gets the other objects that share our "Group" value. The list is empty while a saved
+	///    game is loading, and when we have no base behavior or no group name.
+	/// </summary>
+	/// <returns>The group members, without this object.</returns>
+	private List<KObject> GetOtherGroupMembers()
+	{
+		List<KObject> members = new List<KObject>();
+
+		//Nothing is passed on to the group while loading the game
+		if (KSavedStateManager.GetInstance().IsLoading)
+			return members;
+
+		//Cast to base behavior
+		KBaseBehavior baseBehavior = GetBehaviorByClassName("KBaseBehavior") as KBaseBehavior;
+		if (baseBehavior == null)
+			return members;
+
+		//Get the name of the group
+		string groupName = (string)baseBehavior.GetProperty("Group").value;
+		if (groupName == null)
+			return members;
+
+		// The group listing includes this object as well, so leave ourself out
+		foreach (var obj in KBaseEnviromentManager.GetInstance().GetObjectClass(groupName))
+		{
+			if (obj != this)
+				members.Add(obj);
+		}
+
+		return members;
+	}
 
 	/// <summary>
 	///    Gets a KBehavior with the given class name
